The settings panel has switches for sound and music, but nothing on it shows whether either one is on or off. Tapping a switch silently flips the volume. A player who opens the panel has no way to tell the current state except by listening, and the same button looks identical before and after it is pressed. The panel should show the live state of each switch, as an icon, a text label or both. It should be correct when the menu opens, after each tap, and whenever the panel is reopened. Scenes that do not set up any indicator must keep working unchanged.

Today the menu treats sound and music as two blind toggles. ButtonSound reads soundSource.volume. If the volume is above 0 it computes on = 0, otherwise on = 1. It writes that value to both sound sources, stores it under "soundSource" and saves. ButtonMusic does the same for the single music source under "musicSource". CheckSoundandMusic turns the stored ints back into volumes when the scene starts. Volume and persistence are handled, but nothing tells the player which state they are in. The file imports UnityEngine.UI, yet it holds no Image or Text at all. The switches cannot reflect anything because the manager has no reference to anything it could update.

The root of the gap is that the state lives only in the AudioSource volumes and in PlayerPrefs. Nothing on screen reads it. I want the manager to own optional references to the visual parts of each switch and to push the current state into them whenever that state can have changed.

Here is an example under the present code. Music is playing at volume 0.6 and the player opens settings. The music button shows whatever sprite the prefab was built with. The player taps it: on becomes 0, musicSource.volume becomes 0 and "musicSource" is saved as 0. The button looks exactly as it did before. Under the new code, opening the panel shows the "on" sprite and the label onLabel, which defaults to "ON". After the tap the volume is 0, the icon swaps to musicOffSprite and the label reads "OFF". A second tap sets the volume to 1 and flips both back.

I will add public fields the way the class already exposes settingPanel and ratePanel: one Image for each switch, an on and an off Sprite for each, one Text label for each, plus onLabel and offLabel strings with "ON" and "OFF" as defaults. Every one of these is optional. The component is also created through AddComponent without anything being assigned, so every indicator must tolerate being null. A scene that only wants sprite swapping leaves the labels empty, and the other way round. Leaving all of them unassigned must behave exactly as today.

A single public RefreshSettingIndicators method brings both switches in line. It decides "on" with the same test the toggles use, volume above 0, and I pull that test out into IsSoundOn and IsMusicOn. ButtonSound and ButtonMusic then call the same helpers to choose their direction. The indicator and the toggle can never disagree about what counts as on. A shared ApplyIndicator helper does the per-switch work: it picks the on or off sprite for the icon and the on or off text for the label. That keeps the sound and music paths from duplicating the null checks.

Why read the volumes and not PlayerPrefs? CheckSoundandMusic only touches a volume when the key exists. On a first launch neither key is set, and the sources keep whatever the audio manager starts them with. PlayerPrefs would then say nothing, while the volume is the truth the player hears. Reading volumes also means the indicator is right even if some other code adjusts Managers.Audio without going through these buttons. I considered passing the freshly computed on value straight into the refresh from each button, since it is right there. But then the refresh on scene start would need a different source of truth, and two paths to the same display invite drift.

For where to call the refresh, I chose the end of CheckSoundandMusic rather than adding a separate call in Start. CheckSoundandMusic is public and is the point where saved volumes are applied. Whoever calls it, Start included, wants the display to follow the restored volumes. Putting the refresh there covers every such caller at once. I will extend its summary so the comment stays true: it still restores the same way GameController does, and it now also refreshes the indicators.

ButtonSetting gets a refresh just before it activates the panel. Within this scene only the two toggles and CheckSoundandMusic change volume, and they refresh themselves. Still, Managers.Audio is shared and may well be touched elsewhere, and the refresh costs a handful of assignments. Doing it on open guarantees the panel never shows stale state when it appears. The state = StatesMenu.setting line and its comment stay right where they are, so Escape handling is untouched.

In ButtonSound and ButtonMusic the refresh goes after the volume assignment and before PlayerPrefs.SetInt. The order relative to saving does not matter for correctness, but updating the display immediately after the state changes reads naturally. The existing example comment in ButtonSound stays accurate: volume 0.6 still gives on = 0 and volume 0 still gives on = 1, because IsSoundOn is exactly the old volume above 0 test. I will add a sentence to the summary above ButtonSound saying the switches also refresh their indicators, so that comment does not undersell what the buttons do.

There is one edge in ApplyIndicator. If an icon is assigned but the sprite for the current state is missing, I leave the icon's sprite alone rather than setting it to null. A null sprite would render as a white box in Unity UI, which is worse than a stale picture. The label has no such concern; a string is always available through the defaults. The null checks use the ordinary != null comparison. That matches how the file already tests ZALDATOScripts.THIS, and Unity's overloaded equality also treats destroyed objects as null.

Soundtrack and effects are kept apart. Only soundSource is consulted for the sound indicator. soundSource2 is always written with the same value by ButtonSound and CheckSoundandMusic, so checking one is enough. If the two ever diverged through outside code, the indicator would follow soundSource, the same source the toggle decides from.

Nothing observable changes for callers that do not opt in. ButtonSetting is still pressed by name in the game tests, and it still opens the panel and sets the state. With no indicators assigned, the refresh it now makes is a no-op. The stored keys and their 0/1 values are unchanged, so GameController's restore and any saved data keep working. No names are renamed; the additions are new public fields, one new public method and three private helpers.

A test should pin down several things. With an Image and both sprites assigned and the sound volume above 0, opening settings shows soundOnSprite. After ButtonSound, the icon is soundOffSprite and a label, if present, reads offLabel. A second press restores both. A music-only pass should do the same with the music fields. Another case should press ButtonSetting with nothing assigned and confirm that it still opens the panel without errors. A last case should leave the off sprite empty and check that the icon keeps its previous sprite instead of becoming blank.

@@ -3,7 +3,9 @@
  * rate panels, starts music and shows the banner. The state field records which panel is open so
  * Escape can back out of it. Buttons log analytics events named after the loaded scene, open or
  * close panels, change scene or quit. The sound and music toggles persist 0 or 1 ints that
- * CheckSoundandMusic here and in GameController turn back into volumes.
+ * CheckSoundandMusic here and in GameController turn back into volumes. Optional icons and labels
+ * on the settings panel show whether sound and music are on; they are refreshed on start, when
+ * the panel opens and after each toggle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 public class MenuManager : MonoBehaviour {
     public GameObject settingPanel, ratePanel;
     /// <summary>
+    /// Optional indicators for the settings switches. Each icon swaps between its on and off
+    /// sprite and each label shows onLabel or offLabel, so the panel shows whether sound and
+    /// music are currently playing. Any of them may be left unassigned.
+    /// </summary>
+    public Image soundIcon, musicIcon;
+    public Sprite soundOnSprite, soundOffSprite;
+    public Sprite musicOnSprite, musicOffSprite;
+    public Text soundLabel, musicLabel;
+    public string onLabel = "ON", offLabel = "OFF";
+    /// <summary>
     /// Kept in step with the open panel by each panel button. Update reads it so Escape closes the
     /// open panel or, from the main menu, quits.
     /// </summary>
@@ -39,7 +51,7 @@
     }
     /// <summary>
     /// Same restore as GameController.CheckSoundandMusic, so toggles saved here apply in both
-    /// scenes.
+    /// scenes. Afterwards the settings indicators are refreshed to match the restored volumes.
     /// </summary>
     public void CheckSoundandMusic()
     {
@@ -52,7 +64,41 @@
         {
             Managers.Audio.musicSource.volume = (float)PlayerPrefs.GetInt("musicSource");
         }
-
+        RefreshSettingIndicators();
+    }
+    /// <summary>
+    /// Brings the sound and music indicators in line with the current volumes. A source counts
+    /// as on when its volume is above 0, the same test ButtonSound and ButtonMusic use to decide
+    /// which way to switch.
+    /// </summary>
+    public void RefreshSettingIndicators()
+    {
+        ApplyIndicator(soundIcon, soundOnSprite, soundOffSprite, soundLabel, IsSoundOn());
+        ApplyIndicator(musicIcon, musicOnSprite, musicOffSprite, musicLabel, IsMusicOn());
+    }
+    bool IsSoundOn()
+    {
+        return Managers.Audio.soundSource.volume > 0;
+    }
+    bool IsMusicOn()
+    {
+        return Managers.Audio.musicSource.volume > 0;
+    }
+    void ApplyIndicator(Image icon, Sprite onSprite, Sprite offSprite, Text label, bool isOn)
+    {
+        if (icon != null)
+        {
+            Sprite sprite = isOn ? onSprite : offSprite;
+            // A missing sprite leaves the icon as it is rather than blanking it.
+            if (sprite != null)
+            {
+                icon.sprite = sprite;
+            }
+        }
+        if (label != null)
+        {
+            label.text = isOn ? onLabel : offLabel;
+        }
     }
     // Update is called once per frame
     void Update() {
@@ -98,6 +144,8 @@
         FirebaseAnalytics.LogEvent("tabButton-" + Application.loadedLevelName + "-Setting");
         FB.LogAppEvent("tabButton-" + Application.loadedLevelName + "-Setting");
 
+        // Shown state is refreshed on every open, in case the volumes changed elsewhere.
+        RefreshSettingIndicators();
         settingPanel.SetActive(true);
         // Must match the panel just opened, or Escape would run the wrong branch.
         state = StatesMenu.setting;
@@ -125,14 +173,16 @@
     }
     /// <summary>
     /// The settings switches: each turns its sources off (volume 0) or on (1) and stores 0/1
-    /// under the key CheckSoundandMusic reads.
+    /// under the key CheckSoundandMusic reads, then refreshes the indicators so the panel shows
+    /// the new state.
     /// </summary>
     public void ButtonSound()
     {
         // Example: volume 0.6 gives on = 0, which mutes; volume 0 gives on = 1. Both sound sources
         // always get the same value.
-        int on = Managers.Audio.soundSource.volume > 0 ? 0 : 1;
+        int on = IsSoundOn() ? 0 : 1;
         Managers.Audio.soundSource.volume = Managers.Audio.soundSource2.volume = on;
+        RefreshSettingIndicators();
         PlayerPrefs.SetInt("soundSource", on);
         // Saved at once, so the choice persists even when the app is later ended through
         // ButtonExitGame.
@@ -141,8 +191,9 @@
     public void ButtonMusic()
     {
         // Same toggle as ButtonSound, for the single music source.
-        int on = Managers.Audio.musicSource.volume > 0 ? 0 : 1;
+        int on = IsMusicOn() ? 0 : 1;
         Managers.Audio.musicSource.volume = on;
+        RefreshSettingIndicators();
         PlayerPrefs.SetInt("musicSource", on);
         PlayerPrefs.Save();
     }
